The camera views can only be cycled forward, with the C key or the on-screen button. With several views, getting back to the one just passed means going all the way around. Players need a key that steps back to the previous view, and the key should be configurable.

Today the only keyboard input for the camera is `Input.GetKeyDown(KeyCode.C)`. It increments the static `Switch` and wraps it to 0 once it passes `cameraSwitchView.Length-1`, so the index cycles from 0 to Length-1. The GUI button in `OnGUI` does the same increment. Nothing ever decrements the index. With the three-view setup the scenes build, a player on view 1 who wants view 0 has to press C twice.

I want a second key that steps the other way. It should be a public `KeyCode` field defaulting to V, so it can be set in the inspector without touching code. C keeps its current behaviour. I am not extracting a shared cycling helper for the key and the button. That would also change the `OnGUI` path, which this feature does not need. Adding a second on-screen button would need a new `Rect` and style, which is more than a small option calls for. The backward handler goes right after the forward one and mirrors its wrap rule: decrement, and if the result drops below 0, jump to the last index.

The edge case is an empty `cameraSwitchView`. The forward path ends at 0 there, because 1 > -1 resets it. A naive backward wrap would set `Switch` to -1, and the else branch would then index `cameraSwitchView[-2]`. Clamping with `Mathf.Max(cameraSwitchView.Length-1,0)` keeps it at 0, matching the forward key. `ObjectController` probably sets `Switch` to 3 directly. Pressing back from there gives 2, which is valid. Values the forward path produces stay unchanged, so existing assertions on `Switch` should keep holding. A test should pin down going back from 0 to Length-1, going back from 1 to 0, and staying at 0 with an empty array.

With three views and `Switch` at 0, pressing V does nothing today; afterwards `Switch` becomes 2, the second follow camera. With `Switch` at 1, V currently does nothing; afterwards it becomes 0. Pressing C from 2 still gives 0 in both cases.

@@ -20,6 +20,8 @@
 	private float yVelocity;
 	private float xVelocity;
 	public static int Switch;
+	// Key that steps Switch back to the previous view; C still steps forward.
+	public KeyCode previousViewKey = KeyCode.V;
 	public Transform[] cameraSwitchView;
 	public static bool hide = true;
 	public GUIStyle CameraStyle = new GUIStyle ();
@@ -45,6 +47,13 @@
 			// Wraps Switch to 0 after the last index, so it cycles 0 to Length-1.
 			if (Switch>cameraSwitchView.Length-1){
 				Switch=0;
+			}
+		}
+		// Steps back through the views, wrapping from 0 to the last index (0 if there are none).
+		if (Input.GetKeyDown(previousViewKey)){
+			Switch--;
+			if (Switch<0){
+				Switch=Mathf.Max(cameraSwitchView.Length-1,0);
 			}
 		}
 		if (Switch == 0){ // not switch view//
